A demo that has started can only be watched to its last frame. If a player wants to move on, the only way out is to destroy the demo, and every hit it has not shown yet never reaches the hit handler, so a battle counting on those hits falls short. We want callers to be able to call `Skip()` on a running or paused demo: it ends at once and the outstanding hits are still reported, in order. Each prepared demo should also count its hits from 1. Demos that nobody skips should otherwise play as they do today.

Playback here has three controls: Play activates the objects, Pause sets the update speed of every movie to 0, and Resume starts a countdown after which the speed goes back to 1. None of them ends a demo early. The only ending is the one in the enter-frame handler, where a movie is stopped and hidden once its current frame equals its total.

The missing piece is more than a stop button, because hits are tied to playback. A hit reaches the caller only when a movie raises the "hit" command, and the handler then receives the loaded total and the incremented running count. If a demo is cut short, the frames carrying the remaining commands never run. Hiding the movies alone would therefore lose hits, which probably means lost damage display or a stalled hit sequence in the caller.

Take a demo whose loaded total is 5, interrupted after two hits. The handler has seen (5, 1) and (5, 2). With the present lines a caller that gives up on the demo gets nothing more. With Skip the handler receives (5, 3), (5, 4) and (5, 5) straight away, in that order, and the turn can go on with the same final count as a demo watched to the end.

I could fast-forward instead, raising the update speed until the last frame arrives. That would let the movies raise their own hits, but it would also fire every remaining sound command in a burst, and the demo would still need some frames to finish. Jumping to the last frame has a different risk: I would have to rely on how the library treats commands on frames that are jumped over. Reporting the difference between the total and the running count needs neither.

The ending itself should be the one that already exists. The turn code polls IsPlaying and calls Destroy once it is false, so a skipped demo must look like a finished one. I move the stop-and-hide pair into _FinishMovie and use it both from the enter-frame handler and from Skip. Skip finishes all the movies before it reports any hit, so a handler that checks IsPlaying during those calls already sees the demo as over, assuming Stop clears the playing flag immediately, which the enter-frame check probably relies on too.

Skipping from inside the hit handler is a realistic case, since a caller may decide to cut the demo on a given hit. The count is already incremented when the handler runs, so the nested Skip starts with the next number and repeats none. If the handler calls Skip again during the remaining hits, the IsPlaying check returns at once because the movies are stopped, so there is no runaway recursion.

The same case raises a question about the frame still being processed. Another movie, or a later command in the same frame, could still raise "hit" after Skip has reported everything, and the handler would get (5, 6). I set _IsSkipped before anything else in Skip and have the command code return when it is true. That also keeps late sounds from starting. Sounds already playing are left to run out.

That guard would have to sit in both command handlers, which today are two copies of the same parsing that differ only in the voice tag. I fold them into _RunCommand, which takes the tag as an argument, and keep _OnFsCommandAtk and _OnFsCommandDmg as thin entry points. A command such as "se chara_vo" followed by a suffix still builds "vo_", the tag and the suffix as before, with the attack tag from one entry point and the damage tag from the other. Reporting a hit goes to _ReportHit, so Skip and the movies share one counter and one call.

A missing handler needs care. The finishing turn passes null for it, and the present code increments the count only when a handler exists. A loop that merely waited for the count to reach the total would never end in that case. The loop in Skip therefore also requires a handler, and with null it reports nothing and returns after hiding the movies.

Pausing interacts with this as well. A paused demo sits at update speed 0, and a movie that is hidden at that speed may never redraw, which would leave its last picture frozen on screen. Skip therefore puts the speed back to 1 before hiding anything. It also clears _ResumeTime, because a countdown that is still pending has nothing left to resume. Setting the speed on every movie is now needed in Update, Pause and Skip, so it becomes _SetUpdateSpeed; its parameter is an int because the present calls pass the integers 0 and 1.

Next is a demo that is prepared but not yet played. The normal turn prepares several players in advance, and a stray Skip on a waiting one should not deliver hits for an attack nobody has seen. Play therefore records that the demo has started, and Skip does nothing until then. A second Skip, or one after the natural end, also does nothing, since no movie is playing by that time.

The remaining hits are only right if the running count belongs to the current demo. Prepare reloads _HitCount but leaves _CurrentHitCount alone. If a player shows a demo with three hits and is then prepared for one with two, the first hit of the second demo is reported as (2, 4), and Skip would find nothing outstanding. Resetting the count in Prepare makes that first hit (2, 1). This is the one difference visible to a caller that never skips, and it applies only when a player is prepared more than once.

One assumption still has to be checked against the demo data: that the loaded total matches the number of "hit" commands in the three movies. If the data says 5 and the movies raise 4, a skipped demo reports one hit more than a watched one. The total is already handed to callers as the demo's hit count, so I treat it as the authority. If the movies have raised more than the total, the loop simply does not run.

Tests should pin the sequence first: a total of 5 with two hits raised, then Skip, gives exactly 3, 4 and 5 with IsPlaying false during each call. Beyond that I want Skip with a null handler to return, Skip while paused and during the countdown to leave the movies hidden at speed 1, Skip before Play to change nothing, and a "hit" command after Skip to be ignored. A second Prepare should start again from 1, and an unskipped demo should send the same sounds and hits as now.

@@ -4,7 +4,8 @@
  * activates them. A command handler on each movie plays sounds and reports hits to the caller's
  * handler. The enter-frame handler stops and hides each movie that reaches its last frame, which
  * ends IsPlaying. Pause freezes all three movies, and Resume restarts them once a countdown run by
- * Update expires.
+ * Update expires. Skip ends a started demo at once and reports the hits its movies have not raised
+ * yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
 		private int _HitCount;
 		private int _CurrentHitCount;
 		/// <summary>
+		/// True once Play has run for the prepared demo; Skip does nothing before that.
+		/// </summary>
+		private bool _IsStarted = false;
+		/// <summary>
+		/// True once Skip has ended the prepared demo; commands its movies still raise are ignored
+		/// from then on.
+		/// </summary>
+		private bool _IsSkipped = false;
+		/// <summary>
 		/// Seconds left before paused movies get update speed 1 again; zero means no resume is
 		/// pending.
 		/// </summary>
@@ -87,10 +97,7 @@
 				_ResumeTime = Mathf.Clamp(_ResumeTime - Time.deltaTime, 0, BattleDefine.SKILL_RESUME_TIME);
 				if(_ResumeTime == 0)
 				{
-					foreach(var movie in _MovieLwfList)
-					{
-						movie.lwf.lwfObject.SetUpdateSpeed(1);
-					}
+					_SetUpdateSpeed(1);
 				}
 			}
 		}
@@ -109,6 +116,12 @@
 			_DamageVoiceTag = damage_character_id.ToString().Substring(4).ToLower();
 			_HitCount = BattleLoader.GetLwfDemoHit(attack_character_id, label);
 			_HitEventHandler = hit_event_handler;
+
+			// The running count and the playback state belong to one demo, so a player that is
+			// prepared again starts over.
+			_CurrentHitCount = 0;
+			_IsStarted = false;
+			_IsSkipped = false;
 
 			// Each call builds a new list, and the add order Atk, Dmg, Eff fixes index 1 as the
 			// damage movie.
@@ -150,6 +163,8 @@
 
 		public void Play()
 		{
+			_IsStarted = true;
+
 			AtkObject.SetActive(true);
 			DmgObject.SetActive(true);
 			EffObject.SetActive(true);
@@ -157,15 +172,42 @@
 
 		public void Pause()
 		{
+			_SetUpdateSpeed(0);
+		}
+
+		public void Resume()
+		{
+			_ResumeTime = BattleDefine.SKILL_RESUME_TIME;
+		}
+
+		/// <summary>
+		/// Ends a started demo at its current frame, paused or not. The movies stop and hide as they
+		/// do at their last frame, and then every hit still missing from the total is reported in
+		/// order. Does nothing before Play or once the demo has ended.
+		/// </summary>
+		public void Skip()
+		{
+			if(_IsStarted == false || IsPlaying == false)
+				return;
+
+			// Set first, so that commands from a frame still being processed add no extra hits.
+			_IsSkipped = true;
+
+			// A paused movie gets its speed back so that hiding it can take effect, and a pending
+			// resume has nothing left to restart.
+			_ResumeTime = 0;
+			_SetUpdateSpeed(1);
+
 			foreach(var movie in _MovieLwfList)
 			{
-				movie.lwf.lwfObject.SetUpdateSpeed(0);
-			}
-		}
-
-		public void Resume()
-		{
-			_ResumeTime = BattleDefine.SKILL_RESUME_TIME;
+				_FinishMovie(movie);
+			}
+
+			// Without a handler the count never advances, so the loop must not wait for it.
+			while(_HitEventHandler != null && _CurrentHitCount < _HitCount)
+			{
+				_ReportHit();
+			}
 		}
 
 		/// <summary>
@@ -182,6 +224,23 @@
 
 		void _OnFsCommandAtk(string command, Movie movie, Button button) // ATK
 		{
+			_RunCommand(command, _AttackVoiceTag);
+		}
+
+		void _OnFsCommandDmg(string command, Movie movie, Button button) // DMG
+		{
+			_RunCommand(command, _DamageVoiceTag);
+		}
+
+		/// <summary>
+		/// Runs one movie command; voice_tag selects the character whose voice chara_vo plays.
+		/// </summary>
+		void _RunCommand(string command, string voice_tag)
+		{
+			// Skip has already reported every hit, so a late command must not add another.
+			if(_IsSkipped == true)
+				return;
+
 			// Expects "se normal <name>", "se chara_vo <suffix>" or "hit"; other commands are
 			// ignored.
 			var commands = command.Split(' ');
@@ -193,40 +252,22 @@
 				}
 				else if(commands[1] == "chara_vo")
 				{
-					AudioToolkitRequest.PlaySE("vo_" + _AttackVoiceTag + "_" + commands[2]);
+					AudioToolkitRequest.PlaySE("vo_" + voice_tag + "_" + commands[2]);
 				}
 			}
 			else if(commands[0] == "hit")
 			{
-				if(_HitEventHandler != null)
-				{
-					// The count is incremented before the call, and hits from every movie add to
-					// this one shared count.
-					_HitEventHandler(_HitCount, ++_CurrentHitCount);
-				}
-			}
-		}
-
-		void _OnFsCommandDmg(string command, Movie movie, Button button) // DMG
-		{
-			var commands = command.Split(' ');
-			if(commands[0] == "se")
-			{
-				if(commands[1] == "normal")
-				{
-					AudioToolkitRequest.PlaySE(commands[2]);
-				}
-				else if(commands[1] == "chara_vo")
-				{
-					AudioToolkitRequest.PlaySE("vo_" + _DamageVoiceTag + "_" + commands[2]);
-				}
-			}
-			else if(commands[0] == "hit")
-			{
-				if(_HitEventHandler != null)
-				{
-					_HitEventHandler(_HitCount, ++_CurrentHitCount);
-				}
+				_ReportHit();
+			}
+		}
+
+		void _ReportHit()
+		{
+			if(_HitEventHandler != null)
+			{
+				// The count is incremented before the call, and hits from every movie and from
+				// Skip add to this one shared count.
+				_HitEventHandler(_HitCount, ++_CurrentHitCount);
 			}
 		}
 
@@ -239,9 +280,22 @@
 			{
 				if(us_movie.playing == true && us_movie.currentFrame == us_movie.totalFrames)
 				{
-					us_movie.Stop();
-					us_movie.SetVisible(false);
-				}
+					_FinishMovie(us_movie);
+				}
+			}
+		}
+
+		void _FinishMovie(Movie movie)
+		{
+			movie.Stop();
+			movie.SetVisible(false);
+		}
+
+		void _SetUpdateSpeed(int speed)
+		{
+			foreach(var movie in _MovieLwfList)
+			{
+				movie.lwf.lwfObject.SetUpdateSpeed(speed);
 			}
 		}
 	}
